The mech's fist hit timing is baked into the code. Every punch tests its fist collider exactly 0.04 seconds after the animation event. The single fist shot always tests on the event frame. Whenever an animation is retimed, or a fist needs to land a little later to match the art, someone has to change code.

Designers should be able to tune both delays per boss in the Inspector: one for punches and one for the fist shot. Unchanged prefabs must keep today's timing, which is 0.04 seconds for punches and an immediate test for the fist shot.

Fist damage for this boss comes from two kinds of animation event. AnimEventRightHandPunch and AnimEventLeftHandPunch each wrap Game.CheckCircleCollisionVsPlayer in Game.DelayedFunction with a literal 0.04f. AnimEventFistShot calls Game.CheckCircleCollisionVsPlayer on the right fist collider directly, with no delay. The only way to change when a fist connects is to change those literals. The two punch handlers duplicate the same block, differing only in which collider they pass.

The punch handlers are not only used by the punch animations. AnimEventFistSlamLeft and AnimEventFistSlamRight forward to them. AnimEventDoubleFistShot calls both, and so does AnimEventGroundSlam. That means one punch delay value governs the fist check of five different attacks. That is the natural unit to expose: one setting for everything that goes through the punch handlers, and a separate one for the single fist shot, which deliberately checks on the event frame today.

I will add two public float fields beside chainSprite and sortOrderOffset, which are the other designer-facing values. The first is punchHitDelay, initialised to 0.04f. The second is fistShotHitDelay, initialised to 0f. Public fields on this MonoBehaviour are serialized, and the existing ones follow that pattern. When Unity loads a prefab that has no stored value for a new field, the field keeps its initializer. So every existing Hulk prefab keeps exactly today's numbers without anyone touching it.

The duplicated punch bodies collapse into one private helper, CheckFistHit. It takes the collider and a delay. When the delay is above zero, it schedules the collision test through Game.DelayedFunction as the punches do now. Otherwise it calls Game.CheckCircleCollisionVsPlayer immediately. Both punch handlers become one call each with punchHitDelay. AnimEventFistShot calls the helper with the right fist collider and fistShotHitDelay.

I considered calling Game.DelayedFunction unconditionally with whatever delay is set. The fist shot currently tests on the event frame, and I do not know whether DelayedFunction with zero runs the action in the same frame or only on a later tick. It probably defers at least one frame. The explicit branch keeps a zero delay truly immediate, matching the current fist shot exactly. It also means a negative value typed into the Inspector behaves like zero instead of being handed to the scheduler. I prefer that to clamping the field in Awake, which would silently rewrite a designer's value.

I also considered one shared delay for all fists. That would force the fist shot to pick up the punch delay, or the punches to lose theirs, and either changes current behaviour. Two fields keep both defaults intact. Per-hand delays seemed like more than anyone needs, because every caller fires the left and right handlers as a pair or as mirror images.

With the defaults, a right-hand punch event schedules the right fist test 0.04 seconds later, as it does today. A fist shot event tests the right fist on the same frame, as it does today. If a designer sets punchHitDelay to 0.1, the fist slams, the ground slam's fist checks and both fists of the double fist shot are all tested 0.1 seconds after their events. If fistShotHitDelay is set to 0.05, the fist shot's test moves to 0.05 seconds after its event instead of the event frame. Setting punchHitDelay to 0 makes the punch family test immediately through the non-delayed branch.

Some comments have to follow. The summary above the punch handlers says the collider is tested 0.04 seconds after the event. It will instead say that the test uses punchHitDelay, 0.04 by default. The blockable-hit remark moves to the helper, where the DealDamage call now lives. The fist shot's summary says it checks at once without the punches' 0.04 second delay. It will now say that it waits fistShotHitDelay seconds, which defaults to zero, an immediate check. The double fist shot's summary says each fist gets its own delayed test, which is no longer guaranteed when the delay is zero. I will reword it to say that each fist is tested after punchHitDelay. The ground slam summary speaks only of fist checks starting from one event, so it stays true.

The delay is read when the event fires, not cached. A value changed in the Inspector during play therefore applies to the next event. The lambda captures the collider parameter, along with the boss instance for DealDamage, and is created per call, so the left and right tests cannot get each other's colliders. GetDamage is still evaluated inside DealDamage when the test succeeds, so damage continues to use the boss's stats at the moment of the hit, not at the moment of the event.

A test, or a play-mode check, should pin down three things. With default field values, a punch event leads to exactly one collision test, 0.04 seconds later. A fist shot event with fistShotHitDelay at zero tests in the same frame without going through DelayedFunction. A positive fistShotHitDelay defers the fist shot by that amount. It is also worth confirming that a double fist shot still tests both the left and right colliders after a non-default punchHitDelay.

@@ -87,6 +87,19 @@
         public Sprite chainSprite;
         public int sortOrderOffset;
 
+        /// <summary>
+        /// Seconds between a punch event and its fist collider test, so the check can be lined up
+        /// with the moment the fist lands. Everything routed through the punch events uses it:
+        /// fist slams, the ground slam and the double fist shot.
+        /// </summary>
+        public float punchHitDelay = 0.04f;
+
+        /// <summary>
+        /// Seconds between the fist shot event and its right fist collider test. Zero or less
+        /// tests on the event frame itself.
+        /// </summary>
+        public float fistShotHitDelay = 0f;
+
         public SpriteRenderer[] spriteRenderers;
 
         public override void PlayLoopingPreviewSequence () {
@@ -435,23 +448,33 @@
         }
 
         /// <summary>
-        /// The fist collider is tested 0.04 seconds after the event, not on the event frame itself.
-        /// A hit is blockable because GetDamage defaults canBlock to true.
+        /// Tests a fist collider against the player. With a delay above zero the test runs that many
+        /// seconds after the event; otherwise it runs on the event frame itself. A hit is blockable
+        /// because GetDamage defaults canBlock to true.
+        /// </summary>
+        void CheckFistHit (CircleCollider2D fistCollider, float delay) {
+            if (delay > 0f) {
+                Game.DelayedFunction(() => {
+                    Game.CheckCircleCollisionVsPlayer(
+                        fistCollider,
+                        DealDamage);
+                }, delay);
+            } else {
+                Game.CheckCircleCollisionVsPlayer(
+                    fistCollider,
+                    DealDamage);
+            }
+        }
+
+        /// <summary>
+        /// The fist collider is tested punchHitDelay seconds after the event, 0.04 by default.
         /// </summary>
         void AnimEventRightHandPunch () {
-            Game.DelayedFunction(() => {
-                Game.CheckCircleCollisionVsPlayer(
-                    goblin_mech_fist_R_CircleCollider2D,
-                    DealDamage);
-            }, 0.04f);
+            CheckFistHit(goblin_mech_fist_R_CircleCollider2D, punchHitDelay);
         }
 
         void AnimEventLeftHandPunch () {
-            Game.DelayedFunction(() => {
-                Game.CheckCircleCollisionVsPlayer(
-                    goblin_mech_fist_L_CircleCollider2D,
-                    DealDamage);
-            }, 0.04f);
+            CheckFistHit(goblin_mech_fist_L_CircleCollider2D, punchHitDelay);
         }
 
         /// <summary>
@@ -467,14 +490,12 @@
         }
 
         /// <summary>
-        /// The single fist shot checks the right fist at once, without the 0.04 second delay the
-        /// punches use.
+        /// The single fist shot checks the right fist after fistShotHitDelay seconds. At the default
+        /// of zero it checks at once, without the delay the punches use.
         /// </summary>
         void AnimEventFistShot () {
             /// one circle fist collider check
-            Game.CheckCircleCollisionVsPlayer(
-                goblin_mech_fist_R_CircleCollider2D,
-                DealDamage);
+            CheckFistHit(goblin_mech_fist_R_CircleCollider2D, fistShotHitDelay);
         }
 
         void AnimEventGroundPound1 () {
@@ -502,8 +523,8 @@
         }
 
         /// <summary>
-        /// Both fists are checked, each on its own delayed test. The player can be hit twice if
-        /// both colliders overlap.
+        /// Both fists are checked, each on its own test after punchHitDelay. The player can be hit
+        /// twice if both colliders overlap.
         /// </summary>
         void AnimEventDoubleFistShot () {
             AnimEventRightHandPunch();
